A seat slot can show the wrong person's photo. If a player's photo is still loading when the slot scrolls out of view and someone else takes the seat, the late photo lands under the new player's name and stays there.

The photo should always belong to whoever sits in the seat now. A seat update for the same player should not make their loaded photo flash back to the default, though it should still be refreshed. A hidden slot should keep the default picture even when a photo arrives, and a free seat should request no photo.

The slot keeps three things that only make sense together: `_user`, the loaded `_texture`, and `_promise`, the request under way. `OnSeatUpdated` clears the first two on every update, but it leaves the promise alone. The only places that detach its listeners are `LoadProfileImage` and `OnRemove`. So whether an old request is cancelled depends on whether a new one starts, and a new one starts only while the slot is visible.

That gap gives a concrete wrong result. Say "player7" sits down in a visible slot and the photo request goes out. The slot scrolls away, so `_visible` is false, and then the seat update for "player9" arrives. Today the name becomes that of "player9", `_texture` becomes null and the default picture is set, but `LoadProfileImage` is not called, so the callback for "player7" stays attached. When the reply comes, it stores the photo of "player7" in `_texture` and puts it straight on the view.

It does not heal when the slot returns. `OnLazyUIElement(true, false)` asks for a photo only when `firstTime` is set or `_texture` is null, and by then neither holds. The slot shows the name of "player9" over the photo of "player7" until another seat update happens to come along. The existing comment in `LoadProfileImage` already says that a late reply for a former occupant must not overwrite the current picture, so the intent is clear and only the hidden path misses it.

The smallest cure is to detach the old listeners at the top of `OnSeatUpdated`. That fixes the mix-up, but it keeps the other awkward habit of treating every update as a change of occupant. An update for a player who is already seated throws away a perfectly good photo, paints the default and waits for the service again, which the player sees as a flash. I would rather make the code state who the photo belongs to and derive both behaviours from that.

So I keep the id of the current occupant in `_occupantId` and compare it with the id on the seat. A null `UserId` and an id containing "_R" both map to null, because the slot already treats them alike: no name, no picture, still clickable. When the id differs from the remembered one, the pending request is detached and the loaded photo forgotten, whether or not the slot is visible. When it is the same, the loaded photo survives the update, and so does the pending request while the slot is hidden.

I compare ids and not `User` objects. The user may come from the client's `UserManager` or be built by `GetAsUser` from the seat, so the same player can probably be represented by different instances from one update to the next. `UserId` is also what the lookup itself uses, which makes it the natural key here.

Keeping the photo must not mean keeping it forever. Today each update of an occupied seat leads to a new request, at once if the slot is visible or at the next show because `_texture` was cleared. An update might carry fuller data about the player than the first one did, so I do not want to lose that refresh. A flag, `_photoDue`, is set by every update of a taken seat and cleared when a request really starts. A visible slot asks again immediately and a hidden one asks when it next shows, while the photo already loaded remains available in the meantime.

For the repeat case, take "player7" in a visible slot with the photo loaded, followed by another update with the same `UserId`. Under the present lines `_texture` goes to null, the view gets the default, and the photo comes back only after the reply. Under the new lines the ids match, `_texture` stays, the view keeps the photo, and a fresh request replaces it when it answers. If a request was still pending, `LoadProfileImage` detaches it first, as it does now.

Running the earlier sequence through the new lines, the update for "player9" finds "player7" remembered, so the listeners go and `_texture` is null. The late reply then has nobody to call. When the slot shows again the photo is both missing and due, so the photo of "player9" is requested and the default stands in until it arrives.

Visibility needs the same care in the callback. It currently assigns the texture without looking at `_visible`, although `OnLazyUIElement` deliberately puts the default back when a slot is hidden. I want one rule for what the view displays, so a small `ShowPicture` picks the photo only when the slot is visible and a photo exists, and the default otherwise. The seat update, the reply and the visibility change all go through it. A reply for the right player that arrives while hidden is still stored and appears on the next show.

That rule also replaces the `??` on `_texture`. The null-coalescing operator bypasses Unity's own equality for destroyed objects, whereas the `_texture == null` check beside it does not. With an explicit `!= null` the two agree, so a destroyed texture falls back to the default while it is requested again. A reply carrying a null texture also leaves the default up and not an empty image.

Free seats are the remaining hole. With nobody seated `_user` is null, yet a free slot becoming visible satisfies the condition in `OnLazyUIElement` and passes that null to `ProfilePictureService.Load`. How the service takes a null user would have to be checked, but there is no photo to want in the first place, so `LoadProfileImage` returns early without a user. A freed seat also gets the regular default back, so a female default chosen for the previous player does not linger behind the inactive picture.

What should stay put is the rest of the seat update. The name is still refreshed each time, the gender rule is the same, and the button handler is still taken off before being put back only for joinable seats. An empty string as `UserId` still counts as taken, since only null and "_R" ids are free. The slot is bound as the mediator of `RoomSeatView`, and that binding needs nothing new because the public members keep their signatures.

Tests should drive the mediator with a promise that they resolve by hand. The main case is the change of occupant while hidden: resolving the first promise must leave the default in place, and showing the slot must request the second user. Further cases are a repeated update for the same id, which keeps the photo on the view and still requests once more; a reply while hidden, which shows the default until the slot returns; a free seat becoming visible, which never calls `Load`; and a change from "player7" to an id containing "_R", which detaches the pending reply and makes the slot clickable.

@@ -1,8 +1,10 @@
 /*
  * Fills one seat slot from the seat set on RoomSeatView and makes free seats clickable to join the
- * game there. Each seat change resets the user and loaded photo, shows the occupant's name and a
- * gender-based default picture, and rewires the click handler. The photo itself is requested from
- * ProfilePictureService only while the lazy loader reports the slot visible. OnLazyUIElement
+ * game there. Each seat update looks the user up again, shows the occupant's name and a gender-based
+ * default picture, and rewires the click handler. The photo belongs to one occupant: it is kept
+ * while the same user stays seated and dropped once the seat changes hands or is free. It is
+ * requested from ProfilePictureService only while the lazy loader reports the slot visible, and
+ * requested again after each update of a taken seat. OnLazyUIElement
  * records that visibility and swaps between the loaded photo and the default.
  */
 using System;
@@ -45,6 +47,11 @@
         User _user;
         bool _visible;
 
+        // Id of the user the photo and the pending request belong to, null while the seat is free.
+        string _occupantId;
+        // Set by an update of a taken seat until a photo request has been started for it.
+        bool _photoDue;
+
         Texture2D _texture;
         Texture2D _defaultPicture;
 
@@ -62,33 +69,44 @@
             // A null seat leaves the slot's previous name, picture and click handler untouched.
             if (View.Seat == null) return;
 
-            _user = null;
-            // The loaded photo may be a former occupant's; it is loaded again when next needed.
-            _texture = null;
-            var standUp = false;
-            if (View.Seat.UserId != null)
+            // A user id containing "_R" is handled like an empty seat: no name or picture is shown
+            // and the slot stays clickable.
+            var standUp = View.Seat.UserId != null && View.Seat.UserId.IndexOf("_R", StringComparison.Ordinal) > -1;
+            var occupantId = standUp ? null : View.Seat.UserId;
+
+            if (occupantId != _occupantId)
             {
-                // A user id containing "_R" is handled like an empty seat: no name or picture is
-                // shown and the slot stays clickable.
-                standUp = View.Seat.UserId.IndexOf("_R", StringComparison.Ordinal) > -1;
+                // The photo, loaded or still on its way, is the former occupant's. This must happen
+                // for hidden slots too, as they start no new request that would replace the old one.
+                DropPendingPhoto();
+                _texture = null;
+                _occupantId = occupantId;
+            }
 
-                if (!standUp)
-                {
-                    // The user is looked up among those the client already knows. If it is absent
-                    // there, the seat's own data is turned into a User instead.
-                    _user = SmartFoxService.Client.UserManager.GetUserByName(View.Seat.UserId);
-                    if (_user == null) _user = View.Seat.GetAsUser();
+            if (occupantId == null)
+            {
+                _user = null;
+                _defaultPicture = View.DefaultProfilePicture;
+            }
+            else
+            {
+                // The user is looked up among those the client already knows. If it is absent
+                // there, the seat's own data is turned into a User instead.
+                _user = SmartFoxService.Client.UserManager.GetUserByName(occupantId);
+                if (_user == null) _user = View.Seat.GetAsUser();
 
-                    View.NameText.text = UserHelper.ScreenName(_user);
+                View.NameText.text = UserHelper.ScreenName(_user);
 
-                    // Gender "f" in any letter case picks the female default, and any other value
-                    // picks the regular one.
-                    _defaultPicture = UserHelper.Gender(_user).ToLower() == "f" ? View.DefaultProfilePictureFemale : View.DefaultProfilePicture;
-                    View.ProfilePicture.texture = _defaultPicture;
+                // Gender "f" in any letter case picks the female default, and any other value
+                // picks the regular one.
+                _defaultPicture = UserHelper.Gender(_user).ToLower() == "f" ? View.DefaultProfilePictureFemale : View.DefaultProfilePicture;
+            }
 
-                    if (_visible) LoadProfileImage();
-                }
-            }
+            // The user's data may be newer than the photo, so it is requested again: now if the
+            // slot is visible, otherwise when it next shows. A photo already loaded stays meanwhile.
+            _photoDue = occupantId != null;
+            ShowPicture();
+            LoadProfileImage();
 
             var button = GetComponent<Button>();
             if (button != null)
@@ -96,29 +114,43 @@
                 // Removing first keeps the handler from being added twice across repeated seat
                 // updates. Only empty or "_R" seats get it back.
                 button.onClick.RemoveListener(OnClicked);
-                if (View.Seat.UserId == null || standUp)
+                if (occupantId == null)
                 {
                     button.onClick.AddListener(OnClicked);
                 }
             }
 
-            View.NameText.gameObject.SetActive(View.Seat.UserId != null && !standUp);
-            View.ProfilePicture.gameObject.SetActive(View.Seat.UserId != null && !standUp);
+            View.NameText.gameObject.SetActive(occupantId != null);
+            View.ProfilePicture.gameObject.SetActive(occupantId != null);
+        }
+
+        // The loaded photo is shown only while the slot is visible; the default is used otherwise.
+        void ShowPicture()
+        {
+            View.ProfilePicture.texture = _visible && _texture != null ? _texture : _defaultPicture;
+        }
+
+        // Detaches the request under way so its late reply cannot touch this slot any more.
+        void DropPendingPhoto()
+        {
+            if (_promise != null) _promise.RemoveAllListeners();
+            _promise = null;
         }
 
         void LoadProfileImage()
         {
-            if (!_visible) return;
-            // Listeners of an earlier request are dropped so a late reply for a former occupant
-            // cannot overwrite the current picture.
-            if (_promise != null) _promise.RemoveAllListeners();
+            // A free seat has no user and therefore no photo to ask for.
+            if (!_visible || _user == null) return;
+
+            _photoDue = false;
+            DropPendingPhoto();
 
             _promise = ProfilePictureService.Load(_user).Then(texture =>
             {
                 _texture = texture;
                 // The reply may come after the view is gone, hence the null checks.
                 if (View != null && View.ProfilePicture != null)
-                    View.ProfilePicture.texture = _texture;
+                    ShowPicture();
             });
         }
 
@@ -134,21 +166,20 @@
 
         /// <summary>
         /// Called by the lazy loader; the photo is requested the first time the slot becomes
-        /// visible and again when it shows with no photo loaded (e.g. a user sat down while it was
-        /// hidden); other visibility changes just swap textures.
+        /// visible and again when it shows with no photo loaded or after the seat was updated while
+        /// it was hidden; other visibility changes just swap textures. Free seats request nothing.
         /// </summary>
         public void OnLazyUIElement(bool visible, bool firstTime)
         {
             _visible = visible;
-            if (visible && (firstTime || _texture == null)) LoadProfileImage();
+            if (visible && (firstTime || _texture == null || _photoDue)) LoadProfileImage();
 
-            View.ProfilePicture.texture = visible ? (_texture ?? _defaultPicture) : _defaultPicture;
+            ShowPicture();
         }
 
         public override void OnRemove()
         {
-            // Drops the pending photo callback so it no longer touches this slot after removal.
-            if (_promise != null) _promise.RemoveAllListeners();
+            DropPendingPhoto();
         }
     }
 }
